The harmonized summary by year page cannot be told which year to show. Nothing in its address is read for that, so a link or bookmark can only open the page in its general state, and the reader has to find the year again each time. Let the address carry an optional `year` in the query string, and make that year available to the page's own markup and script, on postbacks as well. A value that is not a plain four-digit year, or that lies in the future, should count as no year given. Requests without a year must behave as they do now.

The page is reached through a route called HarmonizedSummaryByYear, so the year is the very thing it is about, yet the code-behind has no notion of one. Its header comment lists what it offers: a service URL, the session merchant code and a ministry code. All of these come from session or configuration. Nothing comes from the request itself, so two people who open the same address with different years in mind cannot express that difference.

The need is therefore an input, and the query string is the natural carrier. The route pattern is the fixed text HarmonizedSummaryByYear with no segment for a year, and a query string passes through such a route without touching it. A route segment would look tidier, but it means changing the routing table, and existing links would then depend on that segment being optional. A session value, in the manner of `InstitutionCode`, would not help either: it does not travel with a link, and it would leak one tab's choice into another.

The year also has to get from the server to whatever draws the summary. `MerchantCode` shows the local habit: a protected string property that markup can print. I follow that with `SelectedYear`. The summary itself is probably fetched by script from the service URL, so I also register a hidden field named `selectedYear` that script can read directly. That script still has to be taught to use the value; this work only makes it available, and I should check on the markup side that no element already has that id.

The hidden field is written only when there is a usable year. An ordinary request thus gets no extra element, and script can treat a missing field as "no year chosen". Defaulting to the current year is tempting, but it would blur the difference between a year somebody asked for and one the server made up, and it could narrow a summary that today covers every year. An empty string from `SelectedYear` keeps the two cases apart.

Placement in `Page_Load` matters. The redirect to the start page sits inside the first-load check, and its comment says it acts only on the initial request. Hidden fields registered through `ClientScript` are not remembered between requests, so registering there as well would lose the year at the first postback. I put the registration after that block, where it runs every time. When the redirect fires, `Response.Redirect` with a single argument ends the request, so the new lines are never reached. On a postback the form probably posts to the same address, query string included, which is what keeps the year alive; that is worth confirming on the running page.

For validation I use `DateTime.TryParseExact` with the format `yyyy` and the invariant culture. A plain integer parse would accept signs, surrounding blanks and numbers of any length, each needing its own check afterwards. The exact format takes four digits and nothing else, and it returns false for a missing value, so absent and malformed input share one path. The invariant culture keeps the reading Gregorian whatever culture the server runs under. The import of `System.Globalization` is needed for this.

A year later than the server's current one is also refused, since a year that has not begun probably has nothing to sum. I set no lower limit, because nothing here says when the records start, and an invented first year would sooner or later hide real data. An old year that passes simply gives the summary little or nothing to show. Bad values are dropped silently, because the page is still useful without a year and a mistyped link does not deserve an error screen.

Take `HarmonizedSummaryByYear?year=2019`. Under the present lines the value is ignored and the page is the same as without it. Under the new ones `SelectedYear` is "2019" and the form carries a hidden `selectedYear` with that value. With `?year=2019&year=2020` the query string collection yields "2019,2020", which does not fit the format, so `SelectedYear` is empty and no field is written. The same goes for `?year=19`.

Tests should pin down that a valid past year and the current year come through unchanged, that next year, "19", "02019", "abc" and a repeated key all give an empty string, and that no hidden field appears in those cases or when the key is absent. One more should post back with a year in the address and find the field still present. The header comment gains a sentence on the year, since its list of what the page reads and exposes would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * On first load, reads the session institution code and redirects to the start page when it is
  * empty; its properties expose a configured service URL, the session merchant code and a ministry
- * code chosen from session and configuration.
+ * code chosen from session and configuration. An optional year in the query string is exposed as a
+ * property and, when usable, written to a hidden field for the page script.
  */
 using Zaldetor.DataAccess.Entity;
 using System;
+using System.Globalization;
 
 namespace ConsolidatedBillingSystem.Tiers
 {
@@ -12,6 +14,12 @@
     {
         protected System.Web.UI.WebControls.Label lblMinCode;
         protected System.Web.UI.WebControls.Label lblMerchantCode;
+
+        // The query string key that carries the year, and the hidden field that hands it on to
+        // the page script.
+        private const string YearQueryKey = "year";
+        private const string YearFieldName = "selectedYear";
+        private const string YearFormat = "yyyy";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,6 +36,14 @@
                     // only on the initial request.
                     Response.Redirect("~/Start");
                 }
+            }
+
+            // Outside the first-load check: hidden fields are not kept between requests, so the
+            // year has to be registered again on every postback.
+            string year = SelectedYear;
+            if (!string.IsNullOrEmpty(year))
+            {
+                ClientScript.RegisterHiddenField(YearFieldName, year);
             }
         }
 
@@ -78,5 +94,29 @@
                 return mda;
             }
         }
+
+        // The year asked for in the address, as four digits. Empty when no year is given, when
+        // the value is not a four-digit year, or when that year has not begun yet.
+        protected string SelectedYear
+        {
+            get
+            {
+                string requested = Request.QueryString[YearQueryKey];
+                string year = string.Empty;
+                DateTime yearStart;
+
+                // The exact format takes four digits and nothing else, so signs, blanks and a
+                // repeated key ("2019,2020") all count as no year.
+                bool isYear = DateTime.TryParseExact(requested, YearFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out yearStart);
+
+                if (isYear && yearStart.Year <= DateTime.Today.Year)
+                {
+                    year = yearStart.ToString(YearFormat, CultureInfo.InvariantCulture);
+                }
+
+                return year;
+            }
+        }
     }
 }
